Closing the attendant tutorial is not a clean, one-time action. Each tap on the close button starts the hide animation again and arms another unload of the scene, so an impatient double tap asks for two unloads. A tap while the opening timeline is still running leaves both timelines playing over each other. Closing should happen once per showing: the first tap wins and later ones do nothing. A tap during the opening should end it before the hide animation starts, and that early ending should still reach whoever listens for the tutorial having been watched.

The presenter has two timelines, Show and Hide, but it keeps no record of where it is between them. StartScene just plays Show. OnTapButtonCloseTutorial just plays Hide and subscribes to Hide stopping, and the handler of that subscription unloads the scene. Each method is fine taken alone. The trouble starts when a tap arrives at a moment the method does not expect, because nothing in it asks whether Show is still going or whether a close has already begun.

Take two quick taps after Show has ended. Under the present lines the first tap plays Hide and subscribes once, and the second tap plays Hide again and subscribes a second time. When Hide stops, both handlers run, so the unload is requested twice for one scene. With the new behaviour the first tap moves the presenter into a closing phase, and the second tap finds that phase and returns. That leaves one Hide playback, one subscription and one unload request.

Now take a tap while Show is still running. Today the tap never touches the Show director, so Hide starts on top of it and both run together. If they animate the same objects, which is likely for an opening and closing pair, the picture depends on which one writes last. Afterwards, the same tap stops Show and then plays Hide, so only one timeline is driving the scene during the close.

I want an explicit phase and not a single boolean, because there are two questions to answer: is a close under way, and is Show still playing. Four values cover it: Waiting before StartScene, Showing while the opening runs, Shown once it has stopped by itself, and Closing from the first accepted tap onwards. A flag for closing alone would fix the double tap but would leave the overlap. Calling Stop on Show at every close would be shorter, but it relies on a redundant stop being silent for listeners, and I prefer not to lean on that.

Holding the tap back until Show finishes is the other obvious route. It would avoid cutting the opening short, but the player would press close and see nothing happen for the rest of the timeline, which invites exactly the repeated taps I am trying to tame. Stopping Show answers the tap at once. The cost is a possible visual jump from a half-finished opening to the first frame of Hide, and that is worth a look in the running scene.

Stopping Show early has one consequence for subscribers. OnWatchedTutorialAsObservable emits whenever the Show director stops, and its comment already says that listeners learn only that playback ended, not how. A close during the opening therefore emits there too. I keep that signal unfiltered, since a player who dismisses the tutorial has finished with it, and I extend the comment so that nobody takes the emission as proof of a complete viewing.

The order inside the close matters. The phase becomes Closing before Show is stopped, because the stop may notify watched subscribers immediately, and one of them could call back into the close. For the same reason the presenter's own subscription to Show stopping has to be dropped before the stop. If it were still alive, its handler would set the phase back to Shown in the middle of the close, and the next tap would be accepted again.

That subscription sits in a SerialDisposable. If StartScene is called twice, assigning the new subscription disposes the old one, so only the latest can change the phase. StartScene always sets Showing, whatever came before. I put no guard there on purpose: each presenter is probably built fresh for its scene, but if an instance were ever reused, a guard against the closing phase would leave the second showing stuck.

For Hide, the subscription now takes a single value. Once the unload has been requested there is nothing more to learn from that director, and a later stop must not request it again. I choose Take(1) over First() because First() raises an error when the source completes empty, while Take(1) simply completes. I also keep the existing order of playing first and subscribing second, and follow it for Show, because I have not confirmed that the stop observable can be attached to a director before it plays.

A close before StartScene keeps its meaning. The phase is Waiting, so Show is left alone, and Hide plays and leads to the unload as it does now. The public method names and signatures stay the same, so the Controller that is typed on this presenter and its Factory keeps compiling, as does the GetPresenter extension. The header comment describes the close flow, so it has to mention that a running Show is ended and that the close happens once.

Tests should pin down four cases: two taps after Show has ended give one unload request; a tap during Show stops it, emits once on the watched observable and then plays Hide; a second tap after such an early close is ignored, which guards the order of dropping the subscription and stopping; and a tap before StartScene still closes the scene. These need real or substituted directors, so a play mode test is probably the natural home.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial scene that AttendantPresenter loads additively. StartScene plays the Show
  * timeline, and OnWatchedTutorialAsObservable signals when that timeline stops. Tapping close
- * plays the Hide timeline, and when Hide stops this scene is unloaded. That unload is what
+ * ends Show if it is still running and plays the Hide timeline, and when Hide stops this scene is
+ * unloaded. Only the first tap after StartScene closes; later ones are ignored. That unload is what
  * AttendantPresenter waits for before it starts its own music and intro.
  */
 using System;
@@ -30,6 +31,24 @@
         IAvatarPartsPresenter,
         IFirebaseAnalyticsPresenter
     {
+        /// <summary>
+        /// How far the current showing of the tutorial has got.
+        /// </summary>
+        private enum TutorialPhase
+        {
+            Waiting,
+            Showing,
+            Shown,
+            Closing,
+        }
+
+        private TutorialPhase Phase { get; set; }
+
+        /// <summary>
+        /// Watches for Show stopping by itself. Holds one subscription at a time.
+        /// </summary>
+        private SerialDisposable ShowStopSubscription { get; } = new SerialDisposable();
+
         private RoutingUseCase RoutingUseCase { get; set; }
         
         public ITimelineUseCase<TimelineName.Attendant_Tutorial, TimelineEntity.Attendant_Tutorial> TimelineUseCase { get; private set; }
@@ -64,12 +83,20 @@
 
         public void StartScene()
         {
+            Phase = TutorialPhase.Showing;
+
             this.GetPlayableDirector(TimelineName.Attendant_Tutorial.Show).Play();
+
+            ShowStopSubscription.Disposable = this
+                .GetPlayableDirector(TimelineName.Attendant_Tutorial.Show)
+                .OnBehaviourStopAsObservable()
+                .Take(1)
+                .Subscribe(_ => Phase = TutorialPhase.Shown);
         }
 
         /// <summary>
         /// Emits a Unit each time the Show director stops, so subscribers learn only that playback
-        /// ended, not how.
+        /// ended, not how. Closing the tutorial during Show stops it early and so emits here too.
         /// </summary>
         public IObservable<Unit> OnWatchedTutorialAsObservable()
         {
@@ -79,7 +106,40 @@
                 .AsUnitObservable();
         }
 
+        /// <summary>
+        /// Closes the tutorial once per showing; taps that arrive while it is closing do nothing.
+        /// </summary>
         public void OnTapButtonCloseTutorial()
+        {
+            if (Phase == TutorialPhase.Closing)
+            {
+                return;
+            }
+
+            var isShowPlaying = Phase == TutorialPhase.Showing;
+
+            // Set before Show is stopped, because that stop notifies the subscribers of
+            // OnWatchedTutorialAsObservable, and they must find the close already under way.
+            Phase = TutorialPhase.Closing;
+
+            if (isShowPlaying)
+            {
+                InterruptShow();
+            }
+
+            PlayHideAndUnload();
+        }
+
+        private void InterruptShow()
+        {
+            // Dropped first, or the stop below would set the phase back to Shown and let another
+            // tap through.
+            ShowStopSubscription.Disposable = Disposable.Empty;
+
+            this.GetPlayableDirector(TimelineName.Attendant_Tutorial.Show).Stop();
+        }
+
+        private void PlayHideAndUnload()
         {
             // The unload is tied to the Hide director stopping, not to the tap itself, so the hide
             // animation finishes before the scene goes away.
@@ -88,6 +148,7 @@
             this
                 .GetPlayableDirector(TimelineName.Attendant_Tutorial.Hide)
                 .OnBehaviourStopAsObservable()
+                .Take(1)
                 .Subscribe(_ =>
                 {
                     // This unload ends the wait in
